Folders and reports can be named by date (YYYY, YY, MM, DD), and those names always resolve against today. A caller who wants the file of last week, or of the last day of the previous month, has no way to ask for it, although it probably still lies on disk under its own dated folder. Callers should be able to get a report's full path as of any day they choose, and a folder's full path in the same way, for every date including those in the year 2000. Asking for a report without a date must keep giving today's path.

GetReportFullPath takes only a report's number. Once it has the folder number and file name, it asks GetFolderPath for the folder and passes the file name to ConvertString with DateTime.Today. GetFolderPath does the same for each name on the way down. So the date names work, but only for the day on which the call is made. Nothing a caller passes can move that day.

The limit is not in the conversion itself. ConvertString already takes a DateTime and reads the year, month and day from it; its comment even speaks of the date given. What holds it to today is the two places that call it, each of which supplies DateTime.Today. The natural course is to let the date arrive from outside and carry it down to both.

I add an overload of GetReportFullPath that takes a DateTime and turn the existing one into a call to it with DateTime.Today. An optional parameter would not serve, because DateTime.Today is not a compile-time constant, and a sentinel such as DateTime.MinValue would steal a legal date. An overload also keeps the existing signature for code already compiled against it. I rule out a static "current date" property too: it would be shared state that one caller sets and another trips over.

A folder needs the same thing. A folder entry gives its own name and its parent, but when that name is MM it does not say which directory is meant, and GetFolderPath, which works that out, is private. I therefore add a public GetFolderFullPath that takes a folder number and a date. It opens a connection as the report lookup does, returns null when there is none, and otherwise hands over to GetFolderPath. That helper starts from an empty string and appends as it walks the names, so a folder that yields no names comes back empty. I turn that into null, so an unknown folder is not mistaken for a path relative to the working directory.

Opening the date to callers brings a hidden case within reach. ConvertString returns 0 to say that a name is not a date name, but for YY it returns dt.Year % 100, which is 0 for any date in 2000. With today's date that cannot matter before 2100. With a date chosen by the caller it can matter at once. I change the marker to -1, which no year, month or day can produce, and both callers now test for zero or more instead of for not zero.

Take a report whose folders are D:\Reports, YYYY and MM and whose file name is DD, and suppose today is 15 June 2024. At present the lookup converts with 2024, 6 and 15 whatever the caller has in mind. Afterwards the call without a date still converts with those numbers, while the call for 31 May 2024 passes 2024 and 5 to FindFolder and 31 to FindFile. The rooted name still gives D:\Reports\ in both cases.

Now take a folder named YY and the date 3 March 2000. If I merely passed the date along and kept the old test, ConvertString would give 0, the folder would count as an ordinary name, and the path would gain the literal piece YY\. With the new marker the 0 passes the test and FindFolder is asked for the folder numbered 0, which it probably writes as 00 when none exists yet; that padding still has to be checked there. An ordinary name such as Archive gives -1 and is still appended as it stands.

There is one small side effect on the call without a date. Today is currently read afresh for each name, so a lookup that runs across midnight at a month's end could combine the old month with the new day. Reading it once in the short overload gives the whole path a single date. For any call that does not straddle midnight the numbers are the same as before. A time of day in the caller's DateTime does no harm, since only year, month and day are used.

Some results deserve plain words in the comments. A report with an ordinary file name still gets folder path plus name without a check here that the file exists, on any date. A report named by date goes through FindFile, which probably gives null when that day has no file, so the summary of the dated overload says so. The class summary, which speaks of this year's, month's or day's subfolder, has to speak of the date asked for instead.

A test should pin down that the call without a date equals the dated call with DateTime.Today, that a dated call picks the folder and file of that day when today's exist beside them, and that YY in 2000 is treated as a date name both as a folder and as a file name. It should also check that an ordinary name is joined unchanged, and that an unknown folder number gives null.

@@ -54,8 +54,9 @@
     /// the suite's eldefen.ini (in the common settings folder):
     ///   [WINTOTAL] ProgramDir, ConnectionString    [DAVINCI] ProgramDir
     /// A folder's DirName is joined below its parent's path unless it is rooted (a drive or a
-    /// share); a DirName that is a date name (YYYY, YY, MM, DD) stands for this year's, month's
-    /// or day's subfolder.
+    /// share); a DirName that is a date name (YYYY, YY, MM, DD) stands for the year's, month's
+    /// or day's subfolder of the date asked for, which is today unless the caller gives another
+    /// (see GetReportFullPath and GetFolderFullPath).
     /// </summary>
     public class WinTOTAL
     {        
@@ -146,10 +147,23 @@
 
         /// <summary>
         /// The full path of a report file: its folder's path and its file name. Null when the
-        /// database cannot be reached or holds no such report.
+        /// database cannot be reached or holds no such report. Date names stand for today; the
+        /// overload that takes a date finds the file of another day.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetReportFullPath(int nReportID)
+        {
+            return GetReportFullPath(nReportID, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The full path of a report file on the date given: date names among its folders, or as
+        /// its file name, stand for that date's year, month and day. Null when the database cannot
+        /// be reached or holds no such report, or when the report is named by date and its folder
+        /// holds no file for that date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetReportFullPath(int nReportID, DateTime dt)
         {
             using (SqlConnection cn = ConnectToWT())
             {
@@ -168,14 +182,32 @@
                     strFilename = Convert.ToString(rdr["Filename"]);
                 }
 
-                string strFolderPath = GetFolderPath(nFolderID, cn);
-                int nConvert = ConvertString(strFilename, DateTime.Today);
-                return nConvert != 0 ? FindFile(strFolderPath, nConvert) : strFolderPath + strFilename;
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string GetFolderPath(int nFolderID, SqlConnection cn)
+                string strFolderPath = GetFolderPath(nFolderID, dt, cn);
+                int nConvert = ConvertString(strFilename, dt);
+                return nConvert >= 0 ? FindFile(strFolderPath, nConvert) : strFolderPath + strFilename;
+            }
+        }
+
+        /// <summary>
+        /// The full path of a folder on the date given, ending in a backslash; date names stand for
+        /// that date's year, month and day. The folder need not exist on disk yet. Null when the
+        /// database cannot be reached or holds no such folder.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetFolderFullPath(int nFolderID, DateTime dt)
+        {
+            using (SqlConnection cn = ConnectToWT())
+            {
+                if (cn == null)
+                    return null;
+
+                string strFolderPath = GetFolderPath(nFolderID, dt, cn);
+                return strFolderPath.Length > 0 ? strFolderPath : null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetFolderPath(int nFolderID, DateTime dt, SqlConnection cn)
         {
             // the folder's names from itself up to its top folder (or a rooted one)
             List<string> lstNames = new List<string>();
@@ -201,8 +233,8 @@
             string strPath = "";
             foreach (string strName in lstNames)
             {
-                int nConvert = ConvertString(strName, DateTime.Today);
-                if (nConvert != 0)
+                int nConvert = ConvertString(strName, dt);
+                if (nConvert >= 0)
                     strPath = FindFolder(strPath, nConvert);
                 else if (Path.IsPathRooted(strName))
                     strPath = strName.TrimEnd('\\') + "\\";
@@ -234,7 +266,8 @@
 
         /// <summary>
         /// The number a date name stands for on the date given: YYYY the year, YY its last two
-        /// digits, MM the month, DD the day (any case). 0 for any other name.
+        /// digits, MM the month, DD the day (any case). -1 for any other name; 0 is a valid
+        /// number, the YY of the year 2000.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ConvertString(string val, DateTime dt)
@@ -245,7 +278,7 @@
                 case "YY": return dt.Year % 100;
                 case "MM": return dt.Month;
                 case "DD": return dt.Day;
-                default: return 0;
+                default: return -1;
             }
         }
 
